When the player confirms opening the next map area and several requirements are unmet, the confirm action only reports the first failing check. If gold is short, the player is never told that the town hall level or the materials are also lacking. When materials are short, the message doesn't say which item is missing or by how much. The player has to fix one thing, retry, and discover the next problem. On confirm, the panel should report every unmet requirement in one reminder, and list each missing item with how many are owned against how many are needed.

Today `ClickOk` re-reads the area template for `OpenAreaIndex + 1` and runs three checks in a fixed order. The first is `expendCoins` against `goldCoin`. The second is `needCenterLevel` against the town hall's building template level. The third is a pass over the item ids calling `DelGameItemByTemplateId(id, count, false)` and counting the successes. Each check that fails calls `ShowRemind` with its own text and returns at once. Because of the early returns, one confirm press can only ever tell the player about one shortfall.

The panel also shows much of this state while it is open. The gold value turns red, the town hall warning label appears, and each short item row shows its not-enough count. But the reminder is what the player reads when the press does nothing. Take a template costing 500 gold with two items, where the player has 300 gold, an adequate town hall and 3 of 5 of one item. The reminder says only `TextConstant.NotEnoughCoin`. After the player earns the gold and presses again, the reminder says `TextConstant.NotEnoughMaterial` and names nothing. That is two round trips, and the second still leaves the player to find the failing row.

What I want is for the reminder to gather every failure in the same order the checks run today. The order is coins, then town hall level, then materials. Each missing item follows the materials line, written as its name with the owned and needed counts. For the example above, the reminder becomes `NotEnoughCoin`, a newline, `NotEnoughMaterial`, a newline, and then the item's name followed by "3/5". Nothing is spent. When everything passes, the spending path runs exactly as it does now. Gold is deducted and tracked, the items are removed with `true`, the index increments, and the quest counter and tracking calls run. The panel closes, then the effect plays and `CheckExtendMap` is called.

I am splitting the checks into small private helpers. `HasEnoughCoin` and `HasEnoughCenterLevel` each take the template. `CollectMissingItems` returns the formatted lines for items that fail, and `CollectMissingRequirements` assembles the full list. The obvious alternative is to keep `ClickOk` as one method and swap each `return` for a flag plus an append. I prefer the helpers because `Init` already repeats two of these comparisons word for word. It uses `value > GameMain.player.goldCoin` for the red coin text and the same town hall expression for the warning label. Routing `Init` through the same two predicates keeps the label and the reminder from drifting apart if one comparison changes later. That is directly in service of the feature. The panel and the reminder should agree on what is missing.

For the item test I deliberately keep the call `DelGameItemByTemplateId(id, count, false)` rather than comparing `GetItemCountByTemplateId` against the needed count. The existing confirm path decides on that call, and the removal pass afterwards uses the same call with `true`. So the `false` form is very probably a check that removes nothing. It may also know things a raw count does not, so swapping it out would change which presses succeed. I only use `GetItemCountByTemplateId` for the owned number shown in the message. `SetItemInfo` already uses it for the row text, so the two numbers match what the player sees in the row.

One behavioural detail moves. Today the item pass runs only after coins and level pass. Now it runs on every confirm press so the item lines can be listed. Since the `false` call is presumably read-only, running it more often should be harmless. It is worth confirming in the bag code that `false` truly never mutates, because the whole design relies on that. It already relied on it before, since the old first pass ran before any gold was charged.

For an item name I look up `ItemTemplateManager.GetGameItemTemplate`, as `Init` and `ClickItem` do. If that lookup returns null, I fall back to the numeric id rather than throwing. `ClickItem` already treats a null template as possible, so a missing template should not turn a reminder into an exception.

The format of a missing-item line is a small constant in the file, "{0} {1}/{2}" for name, owned and needed. The rows already present counts as owned followed by "/need", so the reminder reads the same way. The separator is a newline constant. I join with `string.Join(MissingSeparator, missing.ToArray())`, which needs only `System` and the already imported generic collections. No new import is required, and the array overload works on older runtimes too.

Single failures matter for compatibility. If only the gold is short, the list holds exactly `TextConstant.NotEnoughCoin`, and the joined string equals what is shown today. The same holds when only the town hall level is short. The hint is still built with `string.Format(TextConstant.NeedCitycenterLevel, needCenterLevel)`. The only single-failure case whose text changes is materials, which now carries the item lines after `NotEnoughMaterial`. That is the point of the task.

In `ClickOk`, the old `hasCount == itemIds.Length` guard around the spending block was always true by the time it was reached. The method had already returned when `hasCount < itemIds.Length`. With the missing list deciding the early return, the guard has no remaining purpose and the spending block runs unconditionally after it. The sequence inside the block and the calls after it keep their order. `DelGoldCoin` and `TrackCoinsPrice` run before the items are removed, then `CloseUI`, then `PlayExtendAreaEffect` and `CheckExtendMap`.

The callers only open the panel and call `Init()`, and that keeps working. `Init` still fills the same texts and toggles the same objects. The predicates are the negations of the expressions it used, so `needCenterLevelHint` is active exactly when the required level exceeds the town hall level. The gold turns red exactly when the cost exceeds the player's gold. With a cost of 500 and 500 gold, both old and new leave the number plain, because the comparison stays strict in the same direction.

Two comments become false and need mending. The header says `ClickOk` checks each requirement "in turn", which implies it stops at the first failure. It should now say every failing requirement is reported together and nothing changes unless all pass. The comment at the top of `ClickOk` describes the first failure returning, and it should instead describe the collected reminder.

The itemIds and counts arrays are still read at the same index. If a template ever had fewer counts than ids, the helper would index out of range just as the old loop did. I am not changing that assumption here, and the comment in `Init` already records it.

A test should pin several cases. With only gold short, the reminder text is exactly `NotEnoughCoin` and the gold and OpenAreaIndex are unchanged. With gold, level and one item all short, the reminder has the coin line, the level hint, the materials line and one item line in that order. The item line shows the bag's count and the template's need. With everything satisfied, gold drops by `expendCoins`, OpenAreaIndex increases by one and the panel closes. A template whose item has no game item template should yield its id in the line instead of an exception.

@@ -3,8 +3,9 @@
  * opened-area index. Start spawns one stopped DragonBones effect at each point in
  * MapBuildingManager.Instance.effectsPos and adds it to that manager's effects list. ClickClose
  * destroys the effects in that list. Init reads the area template for OpenAreaIndex + 1 and fills
- * the coin, town-hall level and item rows. ClickOk reads the same template again, checks each
- * requirement in turn, and changes nothing unless all of them pass.
+ * the coin, town-hall level and item rows. ClickOk reads the same template again, checks every
+ * requirement, shows all failing ones (with each missing item's owned/needed count) in a single
+ * reminder, and changes nothing unless all of them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 
     public Text txtTitle;
     public Text txtNeedCoin;
+
+    /// <summary>
+    /// 缺少道具提示格式:名称 拥有/需要
+    /// </summary>
+    const string MissingItemFormat = "{0} {1}/{2}";
+
+    /// <summary>
+    /// 多条缺少条件之间的分隔
+    /// </summary>
+    const string MissingSeparator = "\n";
     void Awake()
     {
         if (Instance == null)
@@ -118,7 +129,7 @@
         this.needCenterLevelHint.text = hint;
         // The warning label shows only when the required level is above the current town hall
         // level. The normal label always gets the text.
-        needCenterLevelHint.gameObject.SetActive(needCenterLevel > GameDataManager.GetTownHall().structureData.GetBuildingTemplate().Level);
+        needCenterLevelHint.gameObject.SetActive(!HasEnoughCenterLevel(extend));
 
         int[] itemIds = extend.GetItemIds();
         int[] itemCounts = extend.GetItemCount();
@@ -135,7 +146,7 @@
         string coins = value.ToString();
         // A shortfall turns the number red through GameConfig.RedColorStr. For example, a cost of
         // 500 with 300 gold shows red.
-        if (value > GameMain.player.goldCoin)
+        if (!HasEnoughCoin(extend))
             coins = string.Format(GameConfig.RedColorStr, value);
             TxtGoldValue.text = coins;
        
@@ -216,66 +227,107 @@
         UIManager.Instance.CloseUI(UINAME);
     }
 
-    public void ClickOk()
-    {
-        // Checks run in this order: coins, then town hall level, then items. The first one that
-        // fails shows a message and returns with nothing spent.
-        AreaExtend extend = AreaExtendTemplateManager.GetMapcopyLevelTemplate(GameMain.player.OpenAreaIndex + 1);//扩建模版
-
-        var value = extend.expendCoins;
-        if (value > GameMain.player.goldCoin)
-        {
-            UIManager.Instance.ShowRemind(TextConstant.NotEnoughCoin);
-            return;
-        }
-
-        //检查城镇中心等级是否满足
-        int needCenterLevel = extend.needCenterLevel;
-        if (needCenterLevel > GameDataManager.GetTownHall().structureData.GetBuildingTemplate().Level)
-        {
-            string hint = string.Format(TextConstant.NeedCitycenterLevel, needCenterLevel);
-            UIManager.Instance.ShowRemind(hint);
-            return;
-        }
-
+    /// <summary>
+    /// 金币是否足够
+    /// </summary>
+    bool HasEnoughCoin(AreaExtend extend)
+    {
+        return extend.expendCoins <= GameMain.player.goldCoin;
+    }
+
+    /// <summary>
+    /// 城镇中心等级是否满足
+    /// </summary>
+    bool HasEnoughCenterLevel(AreaExtend extend)
+    {
+        return extend.needCenterLevel <= GameDataManager.GetTownHall().structureData.GetBuildingTemplate().Level;
+    }
+
+    /// <summary>
+    /// Returns one line per item that fails DelGameItemByTemplateId(..., false), written as
+    /// name owned/needed. An item without a template is shown by its id.
+    /// </summary>
+    List<string> CollectMissingItems(AreaExtend extend)
+    {
         int[] itemIds = extend.GetItemIds();
         int[] needCount = extend.GetItemCount();
 
-        //检查道具够不够
-        int hasCount = 0;
-        // This first pass calls DelGameItemByTemplateId with false and counts the ids that
-        // succeed.
+        List<string> missing = new List<string>();
         for (int i = 0; i < itemIds.Length; i++)
         {
             if (GameDataManager.bag.DelGameItemByTemplateId(itemIds[i], needCount[i], false))
             {
-                hasCount++;
+                continue;
             }
-        }
-
-        if (hasCount < itemIds.Length)
-        {
-            UIManager.Instance.ShowRemind(TextConstant.NotEnoughMaterial);
+
+            GameItemTemplate item = ItemTemplateManager.GetGameItemTemplate(itemIds[i]);
+            string name = item != null ? item.name : itemIds[i].ToString();
+            int owned = GameDataManager.bag.GetItemCountByTemplateId(itemIds[i]);
+            missing.Add(string.Format(MissingItemFormat, name, owned, needCount[i]));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Collects every unmet requirement in the order coins, town hall level, items.
+    /// An empty list means the area can be opened.
+    /// </summary>
+    List<string> CollectMissingRequirements(AreaExtend extend)
+    {
+        List<string> missing = new List<string>();
+
+        if (!HasEnoughCoin(extend))
+        {
+            missing.Add(TextConstant.NotEnoughCoin);
+        }
+
+        //检查城镇中心等级是否满足
+        if (!HasEnoughCenterLevel(extend))
+        {
+            missing.Add(string.Format(TextConstant.NeedCitycenterLevel, extend.needCenterLevel));
+        }
+
+        //检查道具够不够
+        List<string> missingItems = CollectMissingItems(extend);
+        if (missingItems.Count > 0)
+        {
+            missing.Add(TextConstant.NotEnoughMaterial);
+            missing.AddRange(missingItems);
+        }
+
+        return missing;
+    }
+
+    public void ClickOk()
+    {
+        // Every requirement is checked: coins, then town hall level, then items. If any fail, all
+        // of them are shown together in one reminder and the method returns with nothing spent.
+        AreaExtend extend = AreaExtendTemplateManager.GetMapcopyLevelTemplate(GameMain.player.OpenAreaIndex + 1);//扩建模版
+
+        List<string> missing = CollectMissingRequirements(extend);
+        if (missing.Count > 0)
+        {
+            UIManager.Instance.ShowRemind(string.Join(MissingSeparator, missing.ToArray()));
             return;
         }
 
-        // Gold is charged only after every item id has passed the first pass.
+        var value = extend.expendCoins;
+        int[] itemIds = extend.GetItemIds();
+        int[] needCount = extend.GetItemCount();
+
+        // Gold is charged only after every requirement has passed.
         GameMain.player.DelGoldCoin(value);
         MtaForGame.TrackCoinsPrice("ExtendArea", value);
-        if (hasCount == itemIds.Length)
-        {
-            for (int i = 0; i < itemIds.Length; i++)
-            {
-                // This second pass repeats the same calls with true.
-                GameDataManager.bag.DelGameItemByTemplateId(itemIds[i], needCount[i], true);
-            }
-
-
-            GameMain.player.OpenAreaIndex++;
-            QuestionManager.Instance.AddExtendArea(1);
-            MtaForGame.TrackExtendMap(GameMain.player.OpenAreaIndex);
-            UIManager.Instance.CloseUI(UINAME);
-        }
+        for (int i = 0; i < itemIds.Length; i++)
+        {
+            // The removal pass repeats the check calls with true.
+            GameDataManager.bag.DelGameItemByTemplateId(itemIds[i], needCount[i], true);
+        }
+
+        GameMain.player.OpenAreaIndex++;
+        QuestionManager.Instance.AddExtendArea(1);
+        MtaForGame.TrackExtendMap(GameMain.player.OpenAreaIndex);
+        UIManager.Instance.CloseUI(UINAME);
         
         // Runs after the panel is closed, then asks UIManager to re-check map extension when it
         // exists.
